Grouping is lost when an expression tree is put together through the factory helpers. Negating, applying unary plus to or inverting a binary or conditional expression gives a node that sits directly on that expression, with nothing marking the group. The same happens when such an expression, or a unary one, is indexed or has a property read from it. The parser marks these groups, so equivalent trees differ and anything reading them back as text can get the meaning wrong. These operands should carry their grouping in the tree. Operands that need none, and groups already marked, must stay as they are.

The helpers I am concerned with are the three prefix operators, `_negate`, `_unaryPlus` and `_not`, and the two access helpers, `_elementAccess` and `_propertyAccess`. Today each one passes its `expr` argument straight to a node constructor. None of them looks at what sort of expression it has been given, so the caller alone is responsible for any grouping the operand needs.

That matters because this tree treats grouping as something worth recording. The comment on `_parens` says it builds a separate node so that the grouping stays visible instead of being dropped. A prefix operator over a sum is exactly a place where grouping is needed, yet the sum ends up as the direct child and no node records that it was a group.

Take `_negate(_add(_ident("x"), _literal(1)))`, which builds on the example in the header comment. Under the present lines the result is a Negate node whose child is the Add node itself. Written in the usual notation without extra care, that is `-x + 1`, which means something else: with x equal to 2, the tree stands for -3 and the text gives -1. Under the new lines the Negate node holds a parenthesized node, which holds the Add node, and the notation is `-(x + 1)`.

The access helpers have the same gap with one more case. `_propertyAccess(_negate(_ident("a")), "b")` now gives a property access directly over a Negate node, although `-a.b` normally means the negation of `a.b`. With the change the target becomes a parenthesized node around the negation, matching `(-a).b`. Indexing behaves the same way, so `_elementAccess` needs the same treatment for its first argument.

The parser does not run into this, because it gets its groups from the source text. It calls `_parens` on an inner expression and builds negation and inversion over whatever its unary rule returns. So a parsed `-(x + 1)` should already have the parenthesized node in the middle, and a tree assembled by hand for the same expression lacks it. Bringing the two shapes together is the aim.

One alternative is to leave the helpers alone and document that callers must call `_parens` themselves. That is the present arrangement in effect, and it fails silently: a forgotten call still yields a valid-looking node. Another is to have every consumer of the tree work out where parentheses belong, which repeats the same rule in several places and makes the explicit parenthesized node rather pointless. The factory is where operand and operator meet, so I put the rule there.

The decision rests on type tests against the interfaces the helpers already return: `IBinaryExpressionSyntaxTree`, `IConditionalExpressionSyntaxTree` and `IUnaryExpressionSyntaxTree`. For a prefix operator, any binary operator and the conditional bind more loosely, so I do not need to know which binary operator it is. For access, a unary operand joins that list. This relies on the parenthesized node not also implementing one of those three interfaces, which is probably so given that it has an interface of its own, but it is worth confirming.

Unary operands of a prefix operator have to stay bare. The parser builds its negation and inversion recursively from its unary rule, so `!-a` is a Not node directly over a Negate node, and wrapping the inner one would change parsed trees for no gain. That is why the prefix helpers and the access helpers use two slightly different rules instead of a single shared one.

`_isTrue` has the same one-child shape but I keep it out of the change. The parser puts it around the condition of a conditional expression on its own initiative, so it stands for a truth test and not for an operator somebody wrote. A condition such as `a || b` reaches it as a bare OrElse node, and wrapping that would alter ordinary parsed output. Its comment currently groups it with the three operators, so I add a sentence saying where it differs.

A consequence is that an IsTrue node given to `_not` is left bare like any other unary node, whatever is inside it. Since the marker belongs around a condition, I do not expect it there, and the type test cannot tell it from a negation anyway. As an access target it is wrapped like the rest, which is harmless.

I also leave the two-operand helpers out. Whether an operand needs a group there depends on comparing two operators and on which side the operand sits, and a type test cannot answer that. Wrapping every nested binary node would be wrong, since the parser folds chains by feeding its running result back in as the left operand, and a plain `a + b + c` would gain parentheses. The index expression of `_elementAccess` needs nothing either, because the brackets already delimit it, and the property name is only a string.

Something already wrapped by the caller is a parenthesized node, so it fails the type tests and is passed through without a second layer. Identifiers, literals, the at-node and nested accesses pass through in the same way. A null operand also fails every `is` test and reaches the constructor exactly as it does now, so I introduce no new exception and hide none.

What a caller can notice is narrow but real. For the affected operands, the child held by the new node is no longer the same object that was passed in, but a parenthesized node around it. Code that builds a negated sum and then expects to find the binary node directly underneath must step through one more level. Return types and signatures do not move, and the value of the expression is unaffected as long as consumers treat a group as its content, which they probably must already do for parsed input.

The tests should pin down the shapes on both sides of the rule. Negating, unary-plussing and inverting a binary node and a conditional node should each give a parenthesized child, and so should indexing or reading a property of a binary, conditional or unary node. On the other side, `_negate(_ident("a"))`, `_not(_negate(_ident("a")))` and `_negate(_parens(...))` should hold the very instance passed in. A binary index expression should stay bare, as should the operand of `_isTrue`. Parsing a few expressions such as `-(a + b)` and `!a[0]` before and after would confirm that parser output does not move.

@@ -4,6 +4,12 @@
  * calls can come in any order. Nodes built by one helper are passed as arguments to another to
  * form a tree; for example, _add(_ident("x"), _literal(1)) gives an Add node over an identifier
  * and a number literal. Only _literal chooses the node kind by inspecting its argument.
+ *
+ * The prefix operator helpers (_negate, _unaryPlus, _not) and the access helpers (_elementAccess,
+ * _propertyAccess) bind tightly, so they also look at the expression they are applied to. When it
+ * binds more loosely than they do, they hold it inside a parenthesized node; for example,
+ * _negate(_add(_ident("x"), _literal(1))) gives the tree of -(x + 1). All other child expressions
+ * are held exactly as given.
  */
 using System;
 
@@ -25,7 +31,8 @@
 		}
 		/// <summary>
 		/// Wraps one operand in a unary node of kind IsTrue; the same one-child shape is used by
-		/// _negate, _unaryPlus and _not.
+		/// _negate, _unaryPlus and _not. Unlike those three, IsTrue marks a truth test and is not an
+		/// operator of the expression text, so the operand is always held as given.
 		/// </summary>
 		public static IUnaryExpressionSyntaxTree _isTrue(IExpressionSyntaxTree expr)
 		{
@@ -142,57 +149,108 @@
 				right
 				);
 		}
+		/// <summary>
+		/// A binary or conditional operand is held inside a parenthesized node, so negating a + b
+		/// gives the tree of -(a + b) and not one that reads as -a + b.
+		/// </summary>
 		public static IUnaryExpressionSyntaxTree _negate(IExpressionSyntaxTree expr)
 		{
 			return new _UnaryExpressionSyntaxTree(
 				SyntaxTreeKind.Negate,
-				expr
-				);
-		}
+				_groupPrefixOperand(expr)
+				);
+		}
+		/// <summary>
+		/// Groups its operand in the same way as _negate.
+		/// </summary>
 		public static IUnaryExpressionSyntaxTree _unaryPlus(IExpressionSyntaxTree expr)
 		{
 			return new _UnaryExpressionSyntaxTree(
 				SyntaxTreeKind.UnaryPlus,
-				expr
-				);
-		}
+				_groupPrefixOperand(expr)
+				);
+		}
+		/// <summary>
+		/// Groups its operand in the same way as _negate, so inverting a == b gives the tree of
+		/// !(a == b) and not one that reads as !a == b.
+		/// </summary>
 		public static  IUnaryExpressionSyntaxTree _not(IExpressionSyntaxTree expr)
 		{
 			return new _UnaryExpressionSyntaxTree(
 				SyntaxTreeKind.Not,
-				expr
+				_groupPrefixOperand(expr)
 				);
 		}
 		/// <summary>
 		/// The first argument is the indexed expression and the second is the index expression,
-		/// matching the constructor order of _ElementAccessExpressionSyntaxTree.
+		/// matching the constructor order of _ElementAccessExpressionSyntaxTree. An indexed
+		/// expression that is itself an operator expression is held inside a parenthesized node, as
+		/// in (a + b)[0]. The index expression is held as given, because the brackets already
+		/// delimit it.
 		/// </summary>
 		public static IElementAccessExpressionSyntaxTree _elementAccess(IExpressionSyntaxTree expr, IExpressionSyntaxTree argExpr)
 		{
 			return new _ElementAccessExpressionSyntaxTree(
-				expr,
+				_groupAccessTarget(expr),
 				argExpr
 				);
 		}
 		/// <summary>
-		/// The property name is stored as a plain string rather than as an identifier node.
+		/// The property name is stored as a plain string rather than as an identifier node. The
+		/// target is grouped in the same way as the indexed expression of _elementAccess, so reading
+		/// b from -a gives the tree of (-a).b and not one that reads as -a.b.
 		/// </summary>
 		public static IPropertyAccessExpressionSyntaxTree _propertyAccess(IExpressionSyntaxTree expr, string propertyName)
 		{
 			return new _PropertyAccessExpressionSyntaxTree(
-				expr,
+				_groupAccessTarget(expr),
 				propertyName
 				);
 		}
 		/// <summary>
 		/// Builds a separate parenthesized node so that the grouping stays visible in the tree
-		/// instead of being dropped.
+		/// instead of being dropped. An expression wrapped here is not wrapped a second time by the
+		/// prefix operator and access helpers.
 		/// </summary>
 		public static IParenthesizedExpressionSyntaxTree _parens(IExpressionSyntaxTree expr)
 		{
 			return new _ParenthesizedExpressionSyntaxTree(
 				expr
 				);
+		}
+		/// <summary>
+		/// Returns the operand for a prefix operator: a binary or conditional expression comes back
+		/// in a parenthesized node, anything else comes back unchanged.
+		/// </summary>
+		private static IExpressionSyntaxTree _groupPrefixOperand(IExpressionSyntaxTree expr)
+		{
+			// A unary operand stays bare, because prefix operators nest without parentheses: in !-a
+			// the outer operator can only apply to the inner one.
+			if (_bindsLooserThanPrefix(expr))
+			{
+				return _parens(expr);
+			}
+			return expr;
+		}
+		/// <summary>
+		/// Returns the target for an element or property access. Access binds tighter than the
+		/// prefix operators, so a unary expression is grouped here as well.
+		/// </summary>
+		private static IExpressionSyntaxTree _groupAccessTarget(IExpressionSyntaxTree expr)
+		{
+			if (expr is IUnaryExpressionSyntaxTree || _bindsLooserThanPrefix(expr))
+			{
+				return _parens(expr);
+			}
+			return expr;
+		}
+		/// <summary>
+		/// Every binary operator and the conditional operator bind more loosely than a prefix
+		/// operator, so the type of the node is enough and its kind does not matter.
+		/// </summary>
+		private static bool _bindsLooserThanPrefix(IExpressionSyntaxTree expr)
+		{
+			return expr is IBinaryExpressionSyntaxTree || expr is IConditionalExpressionSyntaxTree;
 		}
 		/// <summary>
 		/// Chooses the literal kind from the runtime value, with the checks done in a fixed order;
